A Transform2d can be turned into a Rhino 3-D transform, but there is no way back, although the class header speaks of converting to and from Rhino geometry types. Code holding a Rhino transform has to pick out elements by hand and can silently flatten a tilt or lose perspective. Provide the reverse conversion, with a clear refusal when a 2-D affine mapping cannot represent the transform.

The header says the value-style members convert to and from Rhino geometry types, but for the 3-D transform only the outward half exists. The code that ends in return xf writes _e[1], _e[3] and _e[5] into M10, M11 and M13 and hands the result over; the display pipeline graphics class calls it as ToTransform on its current transform. Someone who starts with a Rhino transform has to copy the elements back by hand. The two layouts invite mistakes there, because the array interleaves rows while the Rhino names go row by row.

I put the reverse next to the outward conversion and call it TryFromTransform. A conversion that always succeeds would be shorter, but a 4x4 matrix can hold things six floats cannot, and a caller should learn that instead of drawing something wrong. So it returns a bool, and the out value is identity on refusal, which is safe to use and never null. Throwing seems the wrong fit, since a tilted transform is a legitimate input and not a programming error.

What matters is what the transform does to points at z = 0. Their divisor is M30*x + M31*y + M33, so M30 and M31 must vanish and M33 must not. The resulting z depends on M20, M21 and M23, so those must vanish too, otherwise the plane tilts or shifts. M02, M12, M22 and M32 only multiply z, so I ignore them. I divide by M33 before comparing, because a matrix with a common factor describes the same mapping. The limit is 1e-9, enough to absorb rounding noise without letting real perspective through. The comparison is written so that a NaN in any tested term fails it, and a final IsValid check is meant to refuse values that overflow when narrowed to float.

Take a transform with M00 = M11 = 2, M03 = 5, M13 = 7, M33 = 1 and zeros in the other terms that are read. Today nothing accepts it; with the new method it becomes 2, 0, 0, 2, 5, 7, so (1, 1) maps to (7, 9). With M33 = 2 and the rest unchanged, the result is 1, 0, 0, 1, 2.5, 3.5. A quarter turn about the X axis has M11 = 0 and M21 = 1. Copied by hand it would collapse every y to zero; the new method returns false and identity.

Tests should pin down a round trip through ToTransform with six distinct elements, which catches a swap of M01 and M10 and should be exact because the floats widen to double and narrow back. They should also cover the M33 = 2 case, and one refusal each for M30, M21, M23 and a zero M33. The header sentence needs the condition as well, so that nobody reads it as a promise for every 3-D transform. The outward conversion keeps its present lines, so its callers see no difference.

@@ -3,8 +3,9 @@
  * point (x, y) to (xx*x + xy*y + x0, yx*x + yy*y + y0). Translate, Scale, Rotate, Skew, Prepend
  * and Append build a new matrix with Compose and copy it back into the array, so the instance
  * changes in place. Invert rewrites the array directly. The value-style members further down
- * return new instances and convert to and from Rhino geometry types. The six-element array is the
- * only state.
+ * return new instances and convert to and from Rhino geometry types; a 3-D transform is read back
+ * only if it keeps the XY plane in itself and has no perspective terms. The six-element array is
+ * the only state.
  */
 using System;
 using Eto.Drawing;
@@ -372,6 +373,36 @@
 	}
 
 	/// <summary>
+	/// The reverse of ToTransform: takes over what xf does to points at z = 0. Returns false, with
+	/// identity in result, if xf has perspective terms or moves the XY plane out of itself.
+	/// </summary>
+	public static bool TryFromTransform(Rhino.Geometry.Transform xf, out Transform2d result)
+	{
+		const double tolerance = 1e-9;
+		result = Identity;
+
+		// At z = 0 the divisor is M30*x + M31*y + M33; only a constant, non-zero one is affine.
+		var w = xf.M33;
+		if (!(Math.Abs(w) > tolerance))
+			return false;
+		var perspective = Math.Max(Math.Abs(xf.M30 / w), Math.Abs(xf.M31 / w));
+		// The Z row must leave z at 0. Column 2 is ignored, since it only multiplies z.
+		var lift = Math.Max(Math.Abs(xf.M20 / w), Math.Max(Math.Abs(xf.M21 / w), Math.Abs(xf.M23 / w)));
+		// Written as a negated test so that NaN is refused as well.
+		if (!(perspective <= tolerance && lift <= tolerance))
+			return false;
+
+		var planar = new Transform2d(
+			(float)(xf.M00 / w), (float)(xf.M10 / w),
+			(float)(xf.M01 / w), (float)(xf.M11 / w),
+			(float)(xf.M03 / w), (float)(xf.M13 / w));
+		if (!planar.IsValid)
+			return false;
+		result = planar;
+		return true;
+	}
+
+	/// <summary>
 	/// a * b maps a point through b first, then a.
 	/// </summary>
 	public static Transform2d operator *(Transform2d a, Transform2d b) => Compose(b, a);
